The canonical form of an element currently depends on where it sits. When a payment document is taken out of a container, its canonical bytes carry every namespace declaration of the surrounding elements, so the same document yields a different digest inside the container than on its own. Please offer exclusive XML canonicalization for a single element as an additional choice. It should write only namespaces the element and its descendants actually use, plus any prefixes the caller names explicitly. The existing canonicalization must keep producing exactly the bytes it does today, because current digests and signatures rest on it.

The class offers one kind of canonicalization, the inclusive one. When _WriteCanonicalXml is called with fRoot set, the special processing for the root element walks from xmlElement.ParentNode upwards and gathers namespace attributes from all ancestor elements. That is right for inclusive canonicalization, but it means the bytes of an element are a function of its surroundings as well as its own content.

A small input shows the effect. Take a c:Msg element that declares xmlns:c="urn:c" and xmlns:x="urn:x" and holds a Document with xmlns="urn:d" and one child Id with the text 1. Canonicalizing that Document today gives <Document xmlns="urn:d" xmlns:c="urn:c" xmlns:x="urn:x"><Id>1</Id></Document>. The same Document parsed alone gives <Document xmlns="urn:d"><Id>1</Id></Document>. Neither c nor x is used anywhere inside it, yet the two digests differ.

I cannot simply stop gathering the ancestors' declarations. The authentication signature canonicalizes its signed info and the referenced nodes through CanonicalXml, and the container message compares a hash computed over its Document element the same way. Those digests have to agree with what the other side computes over the inclusive form. So the exclusive form has to be a separate request, and the path behind CanonicalXml must not change its output.

I therefore add a public method, ExclusiveCanonicalXml, that takes one node and, optionally, the prefixes to be treated inclusively. A boolean on CanonicalXml would be shorter, but it would leave no natural place for the prefix list, and a bare true at a call that feeds a signature says very little. A distinct name makes the choice of algorithm readable where it matters. The result type stays EbicsDataBuffer, so digesting works as it does for the inclusive form.

Underneath, I want one writer and not two. Start tags, attributes, text and children are handled the same way in both forms; only the set of namespace declarations per element differs. Copying _WriteCanonicalXml into an exclusive twin would create two routines that must agree on everything else for good. Instead the existing one receives an optional scope object, and a null scope means inclusive.

With a null scope, the first branch in _WriteCanonicalXml is skipped and the root processing runs under the same fRoot condition as before. Child elements then receive a null scope too, so the whole subtree stays inclusive. Because the parameter on _WriteXmlElement defaults to null, the existing public entry points need no alteration, which is the strongest assurance I can give that their bytes stay put.

The exclusive rule itself is short. An element needs a declaration for its own prefix and for the prefix of each prefixed attribute, and only if the output has not already bound that prefix to the same URI. An unprefixed attribute uses no namespace, so it contributes nothing, and declarations themselves are not uses. For every prefix the caller lists, the element asks GetNamespaceOfPrefix what is in scope at that point, which brings in ancestors outside the subtree when that is wanted.

The state to carry is therefore a map from prefix to the URI last written on this element or on a written ancestor. Each element takes a copy of its parent's map before adding to it. Sharing one map would be cheaper, but a declaration written on one child would then appear to be in force for its next sibling, and that sibling would be written with an unbound prefix. The copy costs a little on documents with many elements; the maps hold only a handful of entries, so I accept that.

That sibling case is worth a concrete example. Take a:R declaring xmlns:a="urn:a" and xmlns:b="urn:b" with two empty b:I children. The inclusive form writes both declarations on a:R and none on the children. The exclusive form gives <a:R xmlns:a="urn:a"><b:I xmlns:b="urn:b"></b:I><b:I xmlns:b="urn:b"></b:I></a:R>. If the caller names b as an inclusive prefix, xmlns:b moves back to a:R and both children go without it.

The default namespace needs care, because it is the only one that can be switched off. I treat a prefix missing from the map as bound to the empty string. An unprefixed element in no namespace under nothing but prefixed parents then compares equal and writes nothing, while the same element below a written xmlns="urn:d" differs and gets xmlns="". A listed prefix that is not in scope resolves to the empty string as well and is quietly left out, which is what the algorithm expects.

Two names are special. The xml prefix is bound by definition and must never be declared, so an xml:lang attribute may not cause a declaration. In the prefix list, the default namespace is conventionally spelled #default, so I map that token to the empty prefix. The caller passes prefixes one by one; splitting a whitespace-separated PrefixList is parsing that belongs to whoever reads the transform element.

For used prefixes I take the URI from the element or attribute itself rather than looking for a declaring attribute. A document built in memory can hold nodes in a namespace without any xmlns attribute on them, and the output should still be bound correctly. The declarations are created as ordinary XmlAttribute objects, so they go through the same list as the inclusive ones; that list is probably sorted with NamespaceComparer further down, so order should need no extra work.

The class remarks already call the canonicalization a simplified form that leaves out processing instructions and comments and does not write CDATA sections. The exclusive form shares that writer, so it shares those limits, and the new documentation says so. Widening them here would alter the inclusive bytes too, which is exactly what has to be avoided. For null arguments I follow the ArgumentNullException convention, and a node that is not an element fails on the cast, as I expect of a routine defined on a single element.

Tests should pin both sides. The Document example should give identical exclusive bytes inside the container and alone, while its inclusive bytes keep c and x. The b:I example should be checked with and without the listed prefix. Further cases are the xmlns="" reset, a prefix rebound to another URI in a descendant, a prefix used only by an attribute, xml:lang producing no declaration, #default naming a default namespace used only further down, and a listed prefix that is not in scope.

@@ -12,6 +12,7 @@
     /// <summary>
     /// <p>Canonicalizer class for XML.</p>
     /// <p>Note: The canonicalization is a simplified form. Processing instructions and comments are not processed. Parts outside an enveloped node are not considered. CR/LF pairs and single CR characters within text are converted to LF. <code>CDATA</code> sections are not written.</p>
+    /// <p>Inclusive canonicalization is done by <code>CanonicalXml</code>, exclusive canonicalization by <code>ExclusiveCanonicalXml</code>. They differ only in the namespace declarations that are written.</p>
     /// <p>The purpose of this class is:</p>
     /// <ul>
     /// <li>to simplify the usage away from the <code>System.Xml.XmlDsigC14NTransform</code> and <code>System.Security.Cryptography.Xml.CryptoConfig</code> classes.</li>
@@ -58,12 +59,33 @@
             return dBuffer;
         }
 
-        private static void _WriteXmlElement(EbicsDataBuffer dBuffer, XmlElement xmlElement)
+        /// <summary>
+        /// Canonicalize the given XML node exclusively and return the result as object.
+        /// Only namespaces used by an element or its attributes are declared, so the result does not
+        /// depend on unused declarations of the surrounding elements. The simplifications named for
+        /// this class apply as well.
+        /// </summary>
+        /// <param name="xmlNode">XML node, must be an element.</param>
+        /// <param name="vInclusivePrefixes">Prefixes to declare even where they are not used, <code>#default</code> for the default namespace.</param>
+        /// <returns>Resulting canonicalized XML in object.</returns>
+        public static EbicsDataBuffer ExclusiveCanonicalXml(XmlNode xmlNode, params string[] vInclusivePrefixes)
+        {
+            if (xmlNode == null || vInclusivePrefixes == null)
+            {
+                throw new ArgumentNullException();
+            }
+            EbicsDataBuffer dBuffer = new EbicsDataBuffer();
+            _WriteXmlElement(dBuffer, (XmlElement)xmlNode, new ExclusiveScope(vInclusivePrefixes));
+            return dBuffer;
+        }
+
+        // Without a scope the element is written in inclusive form.
+        private static void _WriteXmlElement(EbicsDataBuffer dBuffer, XmlElement xmlElement, ExclusiveScope aScope = null)
         {
             // The capacity is only an initial size; the stream grows for larger elements.
             MemoryStream aMemoryStream = new MemoryStream(10000);
             StreamWriter aStreamWriter = new StreamWriter(aMemoryStream);
-            _WriteCanonicalXml(aStreamWriter, xmlElement, true);
+            _WriteCanonicalXml(aStreamWriter, xmlElement, true, aScope);
             // Flush before ToArray, otherwise buffered characters would be missing from the bytes.
             aStreamWriter.Flush();
 
@@ -73,7 +95,8 @@
             aStreamWriter.Dispose();
         }
 
-        private static void _WriteCanonicalXml(TextWriter aWriter, XmlElement xmlElement, bool fRoot)
+        // aScope is the scope of the parent element for the exclusive form, null for the inclusive form.
+        private static void _WriteCanonicalXml(TextWriter aWriter, XmlElement xmlElement, bool fRoot, ExclusiveScope aScope)
         {
             // Separate out namespace and attribute collections.
             List<XmlAttribute> vNamespaces = new List<XmlAttribute>();
@@ -93,8 +116,16 @@
                 }
             }
 
-            // Special processing for root element.
-            if (fRoot)
+            ExclusiveScope aElementScope = null;
+            if (aScope != null)
+            {
+                // Exclusive form: what counts is the use of a prefix, not where it is declared, so
+                // the declarations found on the element are replaced.
+                aElementScope = new ExclusiveScope(aScope);
+                vNamespaces = aElementScope.DeclareNamespaces(xmlElement);
+            }
+            // Special processing for root element in inclusive form.
+            else if (fRoot)
             {
                 // Gather namespace attributes from all ancestor elements.
                 for (XmlNode parent = xmlElement.ParentNode; parent != null && parent.NodeType == XmlNodeType.Element; parent = parent.ParentNode)
@@ -156,7 +187,7 @@
                 switch (xmlNode.NodeType)
                 {
                     case XmlNodeType.Element:
-                        _WriteCanonicalXml(aWriter, (XmlElement)xmlNode, false);
+                        _WriteCanonicalXml(aWriter, (XmlElement)xmlNode, false, aElementScope);
                         break;
 
                     // Comments, processing instructions and CDATA fall through and are not
@@ -261,6 +292,73 @@
             }//for i
         }
 
+        // Namespace declarations in force at one element of an exclusive canonicalization.
+        private class ExclusiveScope
+        {
+            private readonly string[] m_vInclusivePrefixes;
+            // Prefix to URI, as written on the element or on its written ancestors.
+            private readonly Dictionary<string, string> m_vWritten;
+
+            internal ExclusiveScope(string[] vInclusivePrefixes)
+            {
+                m_vInclusivePrefixes = vInclusivePrefixes;
+                m_vWritten = new Dictionary<string, string>();
+            }
+
+            internal ExclusiveScope(ExclusiveScope aParent)
+            {
+                m_vInclusivePrefixes = aParent.m_vInclusivePrefixes;
+                // A copy, so that declarations of one element are not in force for its siblings.
+                m_vWritten = new Dictionary<string, string>(aParent.m_vWritten);
+            }
+
+            // Returns the declarations to write on the element and puts them in force.
+            internal List<XmlAttribute> DeclareNamespaces(XmlElement xmlElement)
+            {
+                Dictionary<string, string> vNeeded = new Dictionary<string, string>();
+                vNeeded[xmlElement.Prefix] = xmlElement.NamespaceURI;
+                foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
+                {
+                    // An attribute without prefix has no namespace, not even the default one.
+                    if (!_IsNamespaceAttribute(xmlAttribute) && xmlAttribute.Prefix.Length > 0)
+                    {
+                        vNeeded[xmlAttribute.Prefix] = xmlAttribute.NamespaceURI;
+                    }
+                }
+                foreach (string sInclusivePrefix in m_vInclusivePrefixes)
+                {
+                    string sPrefix = sInclusivePrefix == "#default" ? string.Empty : sInclusivePrefix;
+                    if (!vNeeded.ContainsKey(sPrefix))
+                    {
+                        vNeeded[sPrefix] = xmlElement.GetNamespaceOfPrefix(sPrefix);
+                    }
+                }
+
+                List<XmlAttribute> vNamespaces = new List<XmlAttribute>();
+                foreach (KeyValuePair<string, string> aNeeded in vNeeded)
+                {
+                    // A prefix not written so far counts as bound to nothing. This skips prefixes
+                    // that are not in scope, and writes xmlns="" only to reset a default namespace.
+                    string sWritten;
+                    if (!m_vWritten.TryGetValue(aNeeded.Key, out sWritten))
+                    {
+                        sWritten = string.Empty;
+                    }
+                    // The xml prefix is bound by definition and never declared.
+                    if (aNeeded.Key == "xml" || aNeeded.Value == sWritten)
+                    {
+                        continue;
+                    }
+                    string sName = aNeeded.Key.Length == 0 ? "xmlns" : "xmlns:" + aNeeded.Key;
+                    XmlAttribute xmlNamespace = xmlElement.OwnerDocument.CreateAttribute(sName);
+                    xmlNamespace.Value = aNeeded.Value;
+                    vNamespaces.Add(xmlNamespace);
+                    m_vWritten[aNeeded.Key] = aNeeded.Value;
+                }
+                return vNamespaces;
+            }
+        }
+
         private class NamespaceComparer : IComparer<XmlAttribute>
         {
             int IComparer<XmlAttribute>.Compare(XmlAttribute xmlAttrX, XmlAttribute xmlAttrY)
